Several view types only display a parameter: the plain show view, the time-program show view and the EnOcean device status view. Today nothing on the view models says so. The EnOcean status type even carries "ReadOnly" in its name but behaves exactly like an editing type. Any view or command that wants to disable editing has to list these concrete types one by one. That list breaks silently whenever a display-only type is added. The view models themselves should report whether they are display-only. Assigning a parameter to them must keep working as it does today.

The base class holds one auto-property, `Parameter`, with a public getter and setter. Every subclass is an empty shell. The only thing that separates a show view from an edit view is the runtime type. The comment on `ReadOnlyParameterEnOceanDeviceStatusViewTypeViewModel` admits this outright: the name marks a read-only status, yet nothing in the class reflects it. `ParameterShowViewTypeViewModel` and `ParameterZpShowViewTypeViewModel` are in the same position. A consumer that wants to grey out controls or refuse a save has to type-check against all three classes. A fourth display-only type would quietly fall through such checks.

I want a single question the base class can answer, "is this view display-only?", with each type giving its own answer. A virtual read-only property `IsReadOnly` on `ViewTypeViewModelBase` returns false. The three display-only types override it to return true. Because it is a plain property, XAML can bind to it directly. Code can ask `CurrentView.IsReadOnly` without knowing which concrete class it holds.

Locking the setter of `Parameter` on the read-only type is the obvious alternative suggested by that comment, but I reject it. The main view model fills every view with `view.Parameter = p` after creating it from a type map. A private or protected setter on one subclass is not even possible with an inherited auto-property, and hiding it with `new` would break that assignment path. So `Parameter` stays settable everywhere. The flag describes what the view does with the parameter, not whether the object can be populated. I also considered a marker interface. It would still force consumers into an `is` check, and it gives bindings nothing to read. A settable flag filled in by whoever creates the view is also worse: the type map creates views from types, and the answer belongs to the type, so it should not depend on every creation site remembering it.

The value is constant per type, so there is no change notification to raise and no backing field. This keeps the subclasses free of data. It also keeps the file's own description mostly intact: instances still hold only the parameter, and the type plus this flag tell them apart. The header comment, the note on `HomeViewTypeViewModel` ("like each sibling below, an empty subclass") and the note on the EnOcean status type all need rewording. After the change, three siblings are no longer empty, and the status type no longer fails to express its read-only nature. The remark about the group variants still holds, since none of them overrides anything.

I deliberately keep the set narrow. `MessageViewTypeViewModel`, `ConnectionViewTypeViewModel`, the home views and the group views also do not edit a parameter. But they are not parameter views at all, and marking them read-only would blur what the flag means. The flag answers "does this parameter view only show its value?". Only the two show types and the status type answer yes. If `ViewModelBase` already declares a member named `IsReadOnly`, the new property would hide it. That probably is not the case, but it still has to be checked before building.

For example, a new `ParameterShowViewTypeViewModel` today has a null `Parameter`, and the only way to learn it is display-only is `view is ParameterShowViewTypeViewModel`. With the new lines, `IsReadOnly` returns true while `Parameter` is still null; the answer does not depend on the parameter. A new `ParameterTimeEditViewTypeViewModel`, like the one the tests map to `ParameterTime`, returns false. So does `ParameterZpEditViewTypeViewModel`. The existing mappings and assignments behave exactly as before.

Nothing that callers do today changes. `view.Parameter = p`, the reads of `CurrentView.Parameter.GroupId`, and the casts to `ParameterSchalttest` or `ParameterInbetriebnahmeAbschluss` all go through the unchanged `Parameter` property. The new property is purely additive. Using it in views and commands is follow-up work; this change only makes the information available.

A test should pin down three things. First, each of the three display-only types reports true. Second, a sample of editing types, such as the time, date, string and time-program edit views, reports false, and so does a bare base instance. Third, assigning a parameter to `ReadOnlyParameterEnOceanDeviceStatusViewTypeViewModel` still stores it and leaves `IsReadOnly` true. That guards against anyone later "fixing" read-only by blocking the setter.

@@ -1,8 +1,10 @@
 /*
  * Declares a base view model that carries one Model.ParameterBase through its Parameter property,
- * plus a family of subclasses that derive from it. None of the subclasses adds a field, property
- * or method, so every instance holds the same single value and its runtime type is the only thing
- * that tells it apart from the others. Parameter is an auto-property with a public getter and
+ * plus a family of subclasses that derive from it. None of the subclasses adds a field, and the
+ * only member any of them touches is IsReadOnly, which the display-only types override to return
+ * true. Every instance therefore holds the same single value, and its runtime type and that flag
+ * are the only things that tell it apart from the others. Parameter is an auto-property with a
+ * public getter and
  * setter and no initializer, so it is null until a caller assigns it. The base itself derives from
  * ViewModelBase, whose members every subclass also inherits.
  */
@@ -20,11 +22,21 @@
         ///  Parameter der eigentlichen Logik den diese ViewTypeViewModel abbildet
         /// </summary>
         public Model.ParameterBase Parameter { get; set; }
-    }
-
-    /// <summary>
-    /// Like each sibling below, an empty subclass: a new instance has a null Parameter, and
-    /// choosing this type over another changes only the object's type, not its data.
+
+        /// <summary>
+        ///  Gibt an, ob die View den Parameter nur anzeigt. Nur lesende ViewTypen überschreiben
+        ///  diesen Wert; der Parameter selbst bleibt trotzdem zuweisbar.
+        /// </summary>
+        public virtual bool IsReadOnly
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Like most siblings below, an empty subclass: a new instance has a null Parameter, reports
+    /// IsReadOnly as false, and choosing this type over another changes only the object's type,
+    /// not its data.
     /// </summary>
     public class HomeViewTypeViewModel : ViewTypeViewModelBase
     {
@@ -67,6 +79,10 @@
 
     public class ParameterShowViewTypeViewModel : ViewTypeViewModelBase
     {
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
     }
 
     public class ParameterMultiStateEditViewTypeViewModel : ViewTypeViewModelBase
@@ -94,11 +110,16 @@
     }
 
     /// <summary>
-    /// The name marks a read-only status, yet the class inherits the same settable Parameter as the
-    /// editing types, and nothing in it restricts writes.
+    /// The name marks a read-only status. The class still inherits the same settable Parameter as
+    /// the editing types, because the view model is filled by assignment, but it reports
+    /// IsReadOnly as true so that views and commands can tell it is display-only.
     /// </summary>
     public class ReadOnlyParameterEnOceanDeviceStatusViewTypeViewModel : ViewTypeViewModelBase
     {
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
     }
 
 
@@ -120,6 +141,10 @@
 
     public class ParameterZpShowViewTypeViewModel : ViewTypeViewModelBase
     {
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
     }
 
     public class ParameterZpDaySelectionViewTypeViewModel : ViewTypeViewModelBase
